The tab labels at the top of the leaderboard feel abrupt and inconsistent when pressed. The label jumps to its smaller size in a single frame and jumps back on release. A tab whose label is TextMeshPro gives no feedback at all, and closing the panel while a tab is held does nothing to bring its label back to full size. Pressing and releasing should ease quickly between the two sizes, for either kind of label, and closing should always leave both labels at full size. Designers should be able to tune shrink and speed in the inspector, with today's 95% as default.

The press feedback for the two header tabs sits in four pointer handlers, a down and an up for each of the global and friends buttons. Each one looks for a Text component under its button and writes a fixed scale to that label's transform: 0.95 on every axis for down, 1 for up. Nothing happens between those two values, so the label goes from one size to the other within a single frame.

A five percent change that lands in one frame reads as a flicker more than as a button giving way under a finger. The size itself is reasonable, and I see no reason to alter it. What is missing is the short movement between the sizes, so that is what I add, while the resting size stays 1 and the pressed size stays 0.95 unless somebody tunes it.

The second weakness is the lookup. All four handlers ask only for Text, and when that comes back null they silently do nothing. The file already imports TMPro, so TextMeshPro labels belong to this panel's vocabulary, and a tab whose label is a TextMeshProUGUI gets no press feedback. Which kind the tabs carry in the scene still has to be checked there, but the handlers should not depend on the answer.

The third gap is in Close. It sets the screen to Wheel, turns off the disabling button and clears the animator flag, yet it never touches the tab labels. The only thing that restores a label is the pointer-up handler. If a tab is held while the panel is closed, and the release never reaches that tab, perhaps because it has been deactivated by then, the label is still at 0.95 when the panel next appears.

I considered leaving this to an Animator on each tab or to the Toggle's own transition settings. Both would move the behaviour into scene assets and leave these four handlers either redundant or fighting the animation over the same scale. The handlers are public with no parameters, so they are probably wired to event triggers in the scene by name. Keeping their names and signatures and changing only what they do is the compatible route.

So the four handlers become one-line calls into a shared method that takes the tab, the handle of that tab's running animation, a target size and whether to apply it at once. That also takes the number 0.95 out of two separate bodies and puts it in a serialized field, m_TabPressScale, with a range from 0.5 to 1. The time lives next to it in m_TabPressDuration, defaulting to 0.08 seconds.

Field initialisers matter here because a scene saved before these fields exist holds no values for them. Unity keeps the initialiser for a serialized field that is absent from the saved data, so an existing panel picks up 0.95 and 0.08 without anyone opening the scene. A designer who prefers the old snap can set the duration to zero, and the label is then written directly.

The label lookup tries Text first and TextMeshProUGUI only when there is none. That order keeps the tabs that respond today responding through the same component. I avoid the tempting shortcut of searching for their common Graphic base, because a toggle usually has a background Image, which is a Graphic too, and the search would then scale the background instead of the label. A tab with neither kind of label is still left alone.

Take a press from rest at sixty frames a second. Under the present lines the label is at 1, and right after the down handler it is at 0.95. Under the new ones the first step has about 0.0167 of 0.08 seconds behind it, which smooth-step turns into roughly 0.994. After three steps the label is near 0.966, and on the fifth the elapsed time passes the duration, the interpolation clamps, and the label sits at exactly 0.95.

Now release after those three steps. The present up handler writes 1 straight away. The new one stops the running press, reads the current size of about 0.966 and eases from there to 1, so there is no jump back to 0.95 first. This is why the animation starts from the label's own scale and not from an assumed endpoint. The cost is that a very quick tap shrinks the label less than the full five percent, which I accept as natural for an eased press.

Each tab needs its own handle. With one shared handle, pressing friends just after releasing global would stop the global label partway and leave it slightly small. With two, the tabs move independently, and within one tab the newer animation always replaces the older, so two coroutines never write to the same label in turn. Stopping a handle whose coroutine has already finished is harmless.

Close brings both labels to 1 at once instead of easing them, because the panel is leaving and an animation might be cut off. I place this before the disabling button is deactivated: the component search skips inactive children, so it is safer to run it before anything is switched off. If a release does arrive after closing, it eases from 1 to 1, which shows nothing.

Two timing details remain. The step uses unscaled time, so a press still animates if the game's time scale is ever lowered. Starting a coroutine on an inactive object fails with an error, whereas the present handlers write the scale regardless of whether the manager is active; I therefore fall back to writing the size directly when the manager's object is not active in the hierarchy. The new coroutine returns IEnumerator, which needs the System.Collections import.

A play mode test should pin down a few outcomes. Pressing and waiting past the duration gives 0.95 for a Text label and equally for a TextMeshPro one, and releasing and waiting gives 1. Pressing, releasing midway and waiting also ends at 1, with no size below the one at release. Closing while held leaves both labels at 1 immediately, and a zero duration applies each size at once. Code that clears the friend rows or reads the item limit does not depend on any of this.

@@ -6,6 +6,7 @@
  * ClearFriends destroys them. LeaderboardItem reads rankBadges through the singleton instance to
  * badge the top ranks.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using Core;
@@ -72,12 +73,31 @@
 		Toggle m_FriendsButton;
 
 		/// <summary>
+		/// Size of a header tab's label while the tab is held, relative to its full size of 1.
+		/// </summary>
+		[SerializeField, Range(0.5f, 1f)]
+		float m_TabPressScale = 0.95f;
+
+		/// <summary>
+		/// Seconds a label takes to shrink or grow back; zero or less applies the size at once.
+		/// </summary>
+		[SerializeField]
+		float m_TabPressDuration = 0.08f;
+
+		/// <summary>
 		/// Null until the first Create for that list; a filled slot keeps its row across calls, so
 		/// refreshing a board reuses the same objects.
 		/// </summary>
 		LeaderboardItem[] m_LeaderboardItems;
 		LeaderboardItem[] m_LeaderboardFriendItems;
 		AttackInviteItem[] m_InviteRows;
+
+		/// <summary>
+		/// Last label animation started for each header tab, kept apart so that the tabs never cut
+		/// each other short.
+		/// </summary>
+		Coroutine m_GlobalLabelAnimation;
+		Coroutine m_FriendsLabelAnimation;
 
 		/// <summary>
 		/// Destroys each cached global row, skipping empty slots, and nulls the array so the next
@@ -178,6 +198,12 @@
 
 			// Always returns to Wheel, whatever screen was active before Open.
 			UIManager.instance.CurrentScreen = UIManager.Screen.Wheel;
+
+			// A tab still held at this point may never get its pointer-up, so both labels go back
+			// to full size here.
+			ScaleTabLabel(m_GlobalButton, ref m_GlobalLabelAnimation, 1f, true);
+			ScaleTabLabel(m_FriendsButton, ref m_FriendsLabelAnimation, 1f, true);
+
 			m_Disabling.gameObject.SetActive(false);
 			UIManager.instance.animator.SetBool("OpenLeaderboards", false);
 		}
@@ -286,43 +312,81 @@
 		}
 
 		/// <summary>
-		/// Press feedback: the label shrinks to 95% on pointer down and the matching pointer-up
-		/// handler restores full size; a button with no Text child is left unchanged.
+		/// Press feedback: the label eases to m_TabPressScale on pointer down and the matching
+		/// pointer-up handler eases it back to full size; a button with no label is left unchanged.
 		/// </summary>
 		public void BtnGlobalOnPointerDown()
 		{
-			Text label = m_GlobalButton.GetComponentInChildren<Text>();
-			if (label != null)
-			{
-				label.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
-			}
+			ScaleTabLabel(m_GlobalButton, ref m_GlobalLabelAnimation, m_TabPressScale, false);
 		}
 
 		public void BtnGlobalOnPointerUp()
 		{
-			Text label = m_GlobalButton.GetComponentInChildren<Text>();
-			if (label != null)
-			{
-				label.transform.localScale = new Vector3(1f, 1f, 1f);
-			}
+			ScaleTabLabel(m_GlobalButton, ref m_GlobalLabelAnimation, 1f, false);
 		}
 
 		public void BtnFriendsOnPointerDown()
 		{
-			Text label = m_FriendsButton.GetComponentInChildren<Text>();
-			if (label != null)
-			{
-				label.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
-			}
+			ScaleTabLabel(m_FriendsButton, ref m_FriendsLabelAnimation, m_TabPressScale, false);
 		}
 
 		public void BtnFriendsOnPointerUp()
 		{
-			Text label = m_FriendsButton.GetComponentInChildren<Text>();
-			if (label != null)
-			{
-				label.transform.localScale = new Vector3(1f, 1f, 1f);
-			}
+			ScaleTabLabel(m_FriendsButton, ref m_FriendsLabelAnimation, 1f, false);
+		}
+
+		/// <summary>
+		/// Replaces any animation still running on the tab's label, so a release in the middle of
+		/// a press carries on from the size reached so far.
+		/// </summary>
+		void ScaleTabLabel(Toggle tab, ref Coroutine running, float target, bool instant)
+		{
+			if (running != null)
+			{
+				StopCoroutine(running);
+				running = null;
+			}
+
+			Transform label = FindTabLabel(tab);
+			if (label == null) return;
+
+			// Coroutines cannot start on an inactive object, so the size is applied directly then.
+			if (instant || m_TabPressDuration <= 0f || !gameObject.activeInHierarchy)
+			{
+				label.localScale = new Vector3(target, target, target);
+				return;
+			}
+
+			running = StartCoroutine(AnimateTabLabel(label, target));
+		}
+
+		IEnumerator AnimateTabLabel(Transform label, float target)
+		{
+			float start = label.localScale.x;
+			float elapsed = 0f;
+
+			while (elapsed < m_TabPressDuration)
+			{
+				elapsed += Time.unscaledDeltaTime;
+
+				// SmoothStep clamps its last argument, so the final step lands on the target.
+				float scale = Mathf.SmoothStep(start, target, elapsed / m_TabPressDuration);
+				label.localScale = new Vector3(scale, scale, scale);
+
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Looks for a Text label first and a TextMeshPro one second; null when the tab has neither.
+		/// </summary>
+		static Transform FindTabLabel(Toggle tab)
+		{
+			Text label = tab.GetComponentInChildren<Text>();
+			if (label != null) return label.transform;
+
+			TextMeshProUGUI proLabel = tab.GetComponentInChildren<TextMeshProUGUI>();
+			return proLabel != null ? proLabel.transform : null;
 		}
 	}
 }
